DecklinkOutput is harder to read than its job requires. Start lists the cards, translates the chosen format, searches the display modes and works out the frame rate all inline, so the actual start-up sequence is buried. The class also holds state it does not need: hand-written backing fields behind properties that only store a value, and long-lived frame timing fields, with a warning suppression, that serve one calculation. Please simplify this so Start reads as a sequence of steps. Public members, card selection, reported sizes and rates, and exceptions must all stay as they are.

I start from what Start does today. It creates a CDeckLinkIterator, drains it into a list, selects a card, fetches a display mode iterator, translates _format into a _BMDDisplayMode through a switch, walks the modes until one matches, and copies width, height and rate out of it. Only then does it reach EnableVideoOutput. Each piece is reasonable alone, but two open-ended loops and a switch sit between the reader and the order of operations, which is what matters most when driving hardware.

The second source of noise is the state at the top of the class. DeviceName, DeviceModel, FrameWidth, FrameHeight, Framerate and FramesPerSecond each have a private field and a property whose accessors do nothing but read and write that field. RenderControl has the same shape, though the property is private too. Seven values therefore have two names each, and someone reading the class has to check that no accessor does anything clever. None does, so auto-properties with the same accessibility say the same thing in one line.

The frame timing fields are a slightly different case. _frameDuration and _timeScale are filled by GetFrameRate and consumed by the Framerate calculation a few lines later, inside the same loop iteration. They are intermediate values, yet they live as long as the object and bring a CS0649 suppression and a comment explaining who fills them. As locals beside the calculation they need neither, because the compiler sees the out arguments being assigned. The calculation then stands next to its only inputs.

For Start itself I want three private helpers that match the three inline jobs. GetDeckLinks returns every card the iterator reports, in iterator order. SelectDisplayMode maps _format to the card's mode identifier. ReadModeSettings walks the modes and publishes the size and rate of the first match. Start keeps the calls in the order it has now, so the sequence of card calls is unchanged.

I consider having the first helper return the selected card instead of the whole list. That would shorten Start further, but the selection rule, explained by the comment that follows the listing, works on the list, and the list is still a local called deckLinks in Start after the change. Leaving the selection where it is means the helper has one job, and no choice about an out-of-range index moves. It also lets GetDeckLinks be static, since it touches no instance state.

The place where I have to be careful is the order of failures. At present the display mode iterator is fetched before the switch runs, so an unsupported format is rejected only after that call has succeeded. If ReadModeSettings fetched its own iterator, the format check would come first, and a card that failed at that call would produce a different exception when the format is also bad. That is a remote combination, but preserving it costs only one parameter. Start therefore keeps fetching the iterator and passes it in.

SelectDisplayMode stays an instance method that reads _format directly. A static version taking a parameter would look a little purer, but the exception in the default branch reports "_format" as the parameter name, and with a differently named parameter that text would either look wrong or have to change. Reading the field keeps the switch expression, the exception type and its arguments exactly as they are. Each case can then return its mode directly, which removes the assignments and breaks.

The interlaced flag is set as a side effect of one switch case today. Once the switch moves to a method that returns a mode, the flag needs another source. An out parameter would keep the two together, but it would make a simple mapping awkward to call for the sake of one case. Since Format1080i50 is the only case that sets the flag, Start can compute it by comparing _format with that value. The cost is that another interlaced format would have to be added to both the mapping and the comparison, which I accept while there is only one.

Taking Format1080i50 as an input, the present switch sets displayMode to bmdModeHD1080i50 and interlaced to true. Under the new lines SelectDisplayMode returns bmdModeHD1080i50 and the comparison gives true. For Format720p50 both forms give bmdModeHD720p50 and false. A value outside the four known formats reaches the default branch in both forms and throws ArgumentOutOfRangeException before the comparison or the mode search runs.

The rate calculation keeps its integer arithmetic. A mode reporting a duration of 1000 and a scale of 25000 gives (25000 + 999) / 1000, which is 25 both before and after. A duration of 1001 with a scale of 60000 gives 61000 / 1001, again 60 in both. The values are still long, since that is what GetFrameRate already fills, and the cast to uint stays in the same position, so neither rounding nor range shifts.

The search has one quiet edge that I want to keep: when no mode matches, the loop ends and the three properties are left as they were, with no exception from the search. In the helper, the null check returns instead of breaking, and the branch after a match returns as well, so nothing runs after the loop in either case. Turning a missing mode into an error might be a sensible idea, but it would be a new behaviour and does not belong in a simplification. The comment on the helper states the outcome so that it does not look accidental.

For callers, nothing should be noticeable. The render manager constructs the object with a card index, a format and an element, then calls Start and Stop, and the render window reads FrameWidth and FrameHeight to size its layout. All the property names, types and private setters stay the same, so those uses compile and receive the same values. FpsRendering remains a public field, because turning it into a property could affect code that takes it by reference, and it has no redundant backing field to begin with.

RenderControl deserves one more check, because its backing field sits among the other private fields and could be used directly somewhere in the class. The property is probably what the constructor and the drawing code go through, and a leftover use of _renderControl would fail to compile rather than misbehave. The same holds for the other backing fields, which makes this part of the work safe to verify with a build.

Automated tests would need a stand-in for the card, because the iterator is a COM object created directly. If the mode search is ever tested that way, the cases worth pinning down are that the first matching mode supplies FrameWidth, FrameHeight and Framerate, that a list without a match leaves them untouched, and that 1001 with 60000 yields 60. For the mapping, each of the four formats should reach its own mode, and an undefined value should throw with "_format" as the parameter name. On real hardware, starting once in an interlaced and once in a progressive format would exercise both values of the interlaced flag.

@@ -20,33 +20,18 @@
 {
     public class DecklinkOutput
     {
-        private string _deviceName;
-        public string DeviceName { get { return _deviceName; } private set { _deviceName = value; } }
-        private string _deviceModel;
-        public string DeviceModel { get { return _deviceModel; } private set { _deviceModel = value; } }
+        public string DeviceName { get; private set; }
+        public string DeviceModel { get; private set; }
 
         private IDeckLink _deckLink;
         private IDeckLinkOutput _deckLinkOutput;
         private int _cardIndex;
         private DecklinkOutputFormats _format;
-        private FrameworkElement _renderControl;
         private bool _started;
 
-#pragma warning disable 649 // CS0649 warns about never assigned fields, but COM will do that for us.
-        /// <summary>
-        /// Filled by GetFrameRate in Start with the duration of one frame and the time units per
-        /// second, which the Framerate calculation divides.
-        /// </summary>
-        private long _frameDuration;
-        private long _timeScale;
-#pragma warning restore 649
-
-        private int _frameWidth;
-        public int FrameWidth { get { return _frameWidth; } private set { _frameWidth = value; } }
-        private int _frameHeight;
-        public int FrameHeight { get { return _frameHeight; } private set { _frameHeight = value; } }
-        private uint _framerate;
-        public uint Framerate { get { return _framerate; } private set { _framerate = value; } }
+        public int FrameWidth { get; private set; }
+        public int FrameHeight { get; private set; }
+        public uint Framerate { get; private set; }
 
         /// <summary>
         /// _frameBytes points into _frame's pixel memory and is obtained once in Start. _backBuffer
@@ -58,9 +43,8 @@
 
         private DateTime FpsMeasurement = DateTime.MinValue;
         public int FpsRendering;
-        private int _framesPerSecond;
-        public int FramesPerSecond { get { return _framesPerSecond; } private set { _framesPerSecond = value; } }
-        private FrameworkElement RenderControl { get { return _renderControl; } set { _renderControl = value; } }
+        public int FramesPerSecond { get; private set; }
+        private FrameworkElement RenderControl { get; set; }
 
         public DecklinkOutput(int cardIndex, DecklinkOutputFormats format, FrameworkElement renderControl)
         {
@@ -131,18 +115,7 @@
             if (_started)
                 return;
             // setup and enable the selected output
-            CDeckLinkIterator deckLinkIterator = new CDeckLinkIterator();
-
-            List<IDeckLink> deckLinks = new List<IDeckLink>();
-
-            while (true)
-            {
-                IDeckLink deckLink = null;
-                deckLinkIterator.Next(out deckLink);
-                if (deckLink == null)
-                    break;
-                deckLinks.Add(deckLink);
-            }
+            List<IDeckLink> deckLinks = GetDeckLinks();
             // Skip picks the card at zero-based position _cardIndex. An index at or past the count
             // yields null, and Skip treats a negative index as 0, which picks the first card.
             _deckLink = deckLinks.Skip(_cardIndex).FirstOrDefault();
@@ -161,45 +134,9 @@
             _deckLinkOutput = (IDeckLinkOutput)_deckLink;
             IDeckLinkDisplayModeIterator displayModeIterator;
             _deckLinkOutput.GetDisplayModeIterator(out displayModeIterator);
-            _BMDDisplayMode displayMode;
-            bool interlaced = false;
-            switch (_format)
-            {
-                case DecklinkOutputFormats.Format1080i50:
-                    displayMode = _BMDDisplayMode.bmdModeHD1080i50;
-                    interlaced = true;
-                    break;
-                case DecklinkOutputFormats.Format720p50:
-                    displayMode = _BMDDisplayMode.bmdModeHD720p50;
-                    break;
-                case DecklinkOutputFormats.Format1080p25:
-                    displayMode = _BMDDisplayMode.bmdModeHD1080p25;
-                    break;
-                case DecklinkOutputFormats.Format1080p50:
-                    displayMode = _BMDDisplayMode.bmdModeHD1080p50;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("_format", _format, null);
-            }
-            // Takes the first mode whose id matches. If none matches, the loop ends with
-            // FrameWidth, FrameHeight and Framerate left as they were.
-            while (true)
-            {
-                IDeckLinkDisplayMode mode;
-                displayModeIterator.Next(out mode);
-                if (mode == null)
-                    break;
-                if (mode.GetDisplayMode() != displayMode)
-                    continue;
-                FrameWidth = mode.GetWidth();
-                FrameHeight = mode.GetHeight();
-                mode.GetFrameRate(out _frameDuration, out _timeScale);
-                // Ceiling division of the time scale by the frame duration, the two values that
-                // GetFrameRate returns. For example, 1000 and 25000 give (25000 + 999) / 1000 = 25.
-                // The result is an integer, so 60000/1001 (59.94 Hz) gives 61000 / 1001 = 60.
-                Framerate = (uint)((_timeScale + (_frameDuration - 1)) / _frameDuration);
-                break;
-            }
+            _BMDDisplayMode displayMode = SelectDisplayMode();
+            bool interlaced = _format == DecklinkOutputFormats.Format1080i50;
+            ReadModeSettings(displayModeIterator, displayMode);
 
             _deckLinkOutput.EnableVideoOutput(displayMode, _BMDVideoOutputFlags.bmdVideoOutputFlagDefault);
 
@@ -238,5 +175,66 @@
             _started = false;
         }
         #endregion
+
+        /// <summary>
+        /// Lists all cards in the order the iterator reports them.
+        /// </summary>
+        private static List<IDeckLink> GetDeckLinks()
+        {
+            CDeckLinkIterator deckLinkIterator = new CDeckLinkIterator();
+            List<IDeckLink> deckLinks = new List<IDeckLink>();
+            while (true)
+            {
+                IDeckLink deckLink;
+                deckLinkIterator.Next(out deckLink);
+                if (deckLink == null)
+                    return deckLinks;
+                deckLinks.Add(deckLink);
+            }
+        }
+
+        private _BMDDisplayMode SelectDisplayMode()
+        {
+            switch (_format)
+            {
+                case DecklinkOutputFormats.Format1080i50:
+                    return _BMDDisplayMode.bmdModeHD1080i50;
+                case DecklinkOutputFormats.Format720p50:
+                    return _BMDDisplayMode.bmdModeHD720p50;
+                case DecklinkOutputFormats.Format1080p25:
+                    return _BMDDisplayMode.bmdModeHD1080p25;
+                case DecklinkOutputFormats.Format1080p50:
+                    return _BMDDisplayMode.bmdModeHD1080p50;
+                default:
+                    throw new ArgumentOutOfRangeException("_format", _format, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes size and rate from the first mode whose id matches. If none matches, FrameWidth,
+        /// FrameHeight and Framerate are left as they were.
+        /// </summary>
+        private void ReadModeSettings(IDeckLinkDisplayModeIterator displayModeIterator, _BMDDisplayMode displayMode)
+        {
+            while (true)
+            {
+                IDeckLinkDisplayMode mode;
+                displayModeIterator.Next(out mode);
+                if (mode == null)
+                    return;
+                if (mode.GetDisplayMode() != displayMode)
+                    continue;
+                FrameWidth = mode.GetWidth();
+                FrameHeight = mode.GetHeight();
+                long frameDuration;
+                long timeScale;
+                mode.GetFrameRate(out frameDuration, out timeScale);
+                // Ceiling division of the time scale by the frame duration, the two values that
+                // GetFrameRate returns. For example, 1000 and 25000 give (25000 + 999) / 1000 = 25.
+                // The result is an integer, so 60000/1001 (59.94 Hz) gives 61000 / 1001 = 60.
+                Framerate = (uint)((timeScale + (frameDuration - 1)) / frameDuration);
+                return;
+            }
+        }
     }
 }
